A slowed, penetrating hero bullet that is parked inside an enemy gets released by the wrong things. Any collider leaving its trigger, such as another enemy drifting past, speeds it back up and stops the damage over time. An enemy it fails to hit, for example one still off screen, silently becomes the damage target instead. The parked bullet should keep hurting its own enemy and be released only when that enemy leaves or dies.

Today OnTriggerEnter2D writes the Enemy component of whatever it touches straight into the `enemy` field, and only then asks HitByHeroBullet whether the hit counts. When the answer is false, because the enemy is not on screen yet, the game is paused or it is already dead, the method returns, but `enemy` already points at the new object. PersistHurt always damages `enemy`. So a bullet parked in enemy A that brushes an off-screen enemy B stops damaging A and keeps calling HitByHeroBullet on B, which keeps returning false. Meanwhile Monster still points at A, so the death check and the damage target no longer agree.

OnTriggerExit2D has the other half of the problem. For a SlowDown bullet it sets moveSpeed back to 0.2 and cancels PersistHurt whenever any collider leaves, with no check on which one. Take a bullet parked in A at 0.01 while B, which it failed to hit, overlaps and then leaves. Under the present lines, B's exit restores 0.2 and cancels PersistHurt even though the bullet is still inside A. Under the new lines, B's exit does nothing: the bullet stays at 0.01 and PersistHurt keeps ticking on A once a second. Only an exit whose gameObject is Monster releases it. The speed goes back to 0.2 and both PersistHurt and EnemyDead are cancelled.

I keep the looked-up component in a local, `hitEnemy`, and assign `enemy` only after a successful hit. That is the smallest way to make a refused hit leave no trace. The effect placement reads `enemy.SizeY` after the assignment, so it still uses the enemy that was hit. I could also have tagged the exit check on "Enemy". That would still let a second enemy's exit release a bullet parked in the first, so comparing against Monster is the correct test. Monster is exactly the object the bullet was parked in and the one EnemyDead watches.

EnemyDead is started with InvokeRepeating on every parking entry but was never cancelled, so each re-entry piled on another 0.5 s check. I cancel it before starting it again, the same way the existing code already does for PersistHurt, and I also cancel it on the real exit. A successful hit on a second enemy while parked still moves Monster and `enemy` to that enemy, as it does today. After that only the second enemy's exit releases the bullet. A null `other` is ignored. If the target is destroyed without an exit, EnemyDead still restores the speed as before.

One difference callers could notice: a SlowDown bullet that is not parked, with Monster null, used to be forced to 0.2 by any exit and now keeps its speed. The external reset in the Enemy code that sets moveSpeed to 0.2 on registered bullets is unaffected. A test should pin down four cases. An exit by a non-target collider leaves moveSpeed at 0.01 and PersistHurt running. A refused hit does not change `enemy`. Leaving Monster restores 0.2. Repeated entries leave a single EnemyDead invocation.

@@ -19,15 +19,17 @@
         {
             if (other.gameObject.tag.Equals("Enemy"))
             {
-                enemy = other.gameObject.GetComponent<Enemy>();
+                Enemy hitEnemy = other.gameObject.GetComponent<Enemy>();
                 // HitByHeroBullet returns false before the enemy has entered the screen, while the
-                // game is paused and after it has died. In that case no effect is spawned and the
-                // bullet keeps flying.
-                bool bHited = enemy.HitByHeroBullet(damage);
+                // game is paused and after it has died. In that case no effect is spawned, the
+                // bullet keeps flying and it keeps the enemy it already holds, so a parked bullet
+                // goes on hurting its own target.
+                bool bHited = hitEnemy.HitByHeroBullet(damage);
                 if (!bHited)
                 {
                     return;
                 }
+                enemy = hitEnemy;
 
                 if (Enemygenerate.Instance.hitFx)
                 {
@@ -53,6 +55,8 @@
                         enemy.A6MAdd(gameObject);
                         Monster = other.gameObject;
 
+                        // Cancelling first keeps repeated entries from piling up death checks.
+                        CancelInvoke("EnemyDead");
                         InvokeRepeating("EnemyDead", 0f, 0.5f);//识别目标死亡
                         // Cancelling first keeps a bullet that enters again from stacking a second
                         // damage timer.
@@ -72,11 +76,19 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (SlowDown)
+        if (!SlowDown)
         {
-            moveSpeed = 0.2f;
-            CancelInvoke("PersistHurt");
+            return;
         }
+        // Only leaving the enemy the bullet is parked in releases it. Other enemies, including
+        // ones it failed to hit, and any other collider leaving the trigger change nothing.
+        if (other == null || other.gameObject != Monster)
+        {
+            return;
+        }
+        moveSpeed = 0.2f;
+        CancelInvoke("PersistHurt");
+        CancelInvoke("EnemyDead");
     }
 
     //跟踪目标死亡
